The unit content panel refills itself when research advances, but nothing outside it learns what that meant for the selected unit. Its requirement check answers false alike when no unit is selected, when the unit is already queued and when nothing blocks it, so the cases cannot be told apart. Code that owns the panel should be able to read which case applied at the last fill, and be told when a research update clears the last requirement of the unit on show. The yes/no answer of the existing check must stay as it is.

CheckRequirementsForUnit folds several findings into one bool. It returns false when the selected id is UnitId.Empty, false when the queue search came up with a key, and false when condition.Requirements.Count is 0. Only a non-empty requirement list gives true. That is enough for a caller who only wants to know whether there are requirements to deal with, but false on its own says nothing about why, and the method is protected, so the owner of the panel cannot ask at all.

ResearchUpdate has the matching gap. On UpdateTypes.Update it calls FillPanel and stops there. If the research that just advanced was the last thing holding the unit back, the panel is rebuilt, yet that moment is not announced to anyone. An owner that wants to highlight the unit or enable something next to the panel would have to repeat the same lookup and keep its own memory of the previous answer. The panel already performs the refill at the right time, so it is the natural place to notice the change.

I want the existing decision to yield a named state instead of a bool. Four values cover the return points: NoUnit, Queued, Blocked and Available. The body of the check moves into a private method, FindRequirementsState, which takes the unit id and returns one of these, and CheckRequirementsForUnit becomes a comparison with Blocked. Blocked is returned exactly where true is returned today, and the other three replace the three places that return false, so the override gives the same answer as before for every path through it.

The alternative is to leave the check alone and write a second method for the owner that goes through selection, queue and requirements again. That would put the same rules in two places in one class, and the two would drift the first time somebody adjusts one of them. Another option is to have CheckRequirementsForUnit store its result as a side effect. I do not like that either: it makes the remembered state depend on when and whether the base class calls the check, which I would only be guessing at. Recording explicitly at the end of FillPanel ties the state to something definite, namely the last completed fill.

So FillPanel remembers two things once LockUpdate(false) has run: the selected unit id and the state found for it. I place this after the unlock on purpose. If the lookup were to fail, the panel is at least not left locked because of the new work. The cost is one further requirement lookup per fill, on top of whatever the base fill does itself. A fill already empties and rebuilds the whole scroll, so I accept that in exchange for a state that does not hinge on base class internals.

The public property returns the recorded state and does not compute a fresh one. It therefore describes what the panel was last filled with, which is what an owner looking at the panel wants. Before any fill it reads NoUnit, since that is the first enum value and the field has no initializer. That is a sensible answer for a panel that has not shown anything yet.

For the announcement, ResearchUpdate takes a copy of the recorded id and of whether the state was Blocked, then refills, then compares. The event is raised only if the state was Blocked, is now Available, and the unit id is the same. The id comparison matters because the selection lives in Data under "unitId" and could change between two fills. Without it, going from a blocked unit to an unblocked one would look like an unlock when the next research update arrives, although no research released anything.

Take a unit that is selected, not queued, and has one entry in condition.Requirements. Today the check returns true; after the research completes the list is empty, it returns false, and ResearchUpdate merely calls FillPanel. With the new lines the first fill records Blocked. The Update event refills, records Available for the same id, and UnitUnlocked is raised once with that id. A further Update starts from Available, so it raises nothing. The bool still goes from true to false exactly as it does now.

Now take a unit that sits in the city's queue. The check returns false today and still does, but the recorded state is Queued, so an owner no longer confuses it with a unit that is free to train. If it leaves the queue and the next Update finds it Available, there is no event, because the previous state was not Blocked. That is the right outcome: the queue emptied, and no requirement was cleared by research. A change from Blocked to Queued is silent too, because the new state is not Available.

The event goes out as the very last step of ResearchUpdate, when the panel is filled, unlocked and its state recorded. A handler may read the property and see Available, and it may also trigger another fill or close the panel without disturbing anything half done. Update types other than UpdateTypes.Update keep being ignored, so they neither refill nor announce. I spell the delegate as System.Action so that no further import is needed and no short name can collide with the namespaces already imported.

Two assumptions still have to be checked. The first fill probably goes through FillPanel with the unit already selected; if it does not, the first research update would only record a state and an unlock at that moment would go unannounced. I also take GetUpgradeProblems to list what is still unmet, as its name suggests, and the game data to be current by the time ResearchUpdate runs, which the existing refill probably relies on too. An id that the dictionary does not know is passed on to DataHelper as it is today; I do not change that here.

Tests should pin the four states against the bool: only Blocked may give true. They should then drive ResearchUpdate through Blocked to Available and expect exactly one notification with the right id, and none on a second Update. Silent cases worth holding are a different unit selected in between, Queued to Available, Blocked to Blocked, and an update type other than Update. One more should read the state from inside the handler and expect Available, since that fixes the order of recording and announcing.

@@ -3,7 +3,9 @@
  * before the scroll and a spacer of 9 for the description. The scroll gets a scout or unit power
  * block followed by a characteristics block. The scroll is cleared and refilled when a research
  * update arrives. CheckRequirementsForUnit reports true only when the selected unit is not already
- * queued in the current city and DataHelper finds requirements for it.
+ * queued in the current city and DataHelper finds requirements for it. Each fill also records which
+ * case applied, readable through UnitRequirementsState. UnitUnlocked is raised when a research
+ * update clears the last requirement of the unit on show.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,6 +16,33 @@
 {
 	public class CommonUnitContent : global::CommonUnitContent
 	{
+		// What the requirement check found for the selected unit.
+		public enum RequirementsState
+		{
+			// No unit is selected.
+			NoUnit,
+			// The unit is already in the queue of the current city.
+			Queued,
+			// DataHelper lists at least one requirement for the unit.
+			Blocked,
+			// DataHelper lists no requirement for the unit.
+			Available
+		}
+
+		// Raised after a research update has refilled the panel, when the unit on show went from
+		// Blocked to Available. The argument is the id of that unit.
+		public event System.Action<UnitId> UnitUnlocked;
+
+		// The selected unit and its state, as found by the last fill.
+		private UnitId _filledUnitId;
+		private RequirementsState _filledState;
+
+		// State recorded by the last fill. It is NoUnit before the first one.
+		public RequirementsState UnitRequirementsState
+		{
+			get { return _filledState; }
+		}
+
 		public CommonUnitContent () : base ("EmptyControlWithBackgroundAndTopBorder")		{
 		}
 
@@ -37,11 +66,16 @@
 
 		protected override bool CheckRequirementsForUnit()
 		{
+			// Only Blocked reports true. The other states all report false.
+			return FindRequirementsState(Data.Get<UnitId>("unitId")) == RequirementsState.Blocked;
+		}
+
+		// Looks at the selection first, then at the queue, then at the requirements.
+		private RequirementsState FindRequirementsState(UnitId unitId)
+		{
 			CityData currentCity = CoreBase.Game.User.CurrentCity;
-			UnitId unitId = Data.Get<UnitId>("unitId");
-			// With no selected unit, the check reports false.
 			if (unitId == UnitId.Empty)
-				return false;
+				return RequirementsState.NoUnit;
 			
 			Unit unit = CoreBase.Game.Dictionary.Units[unitId];
 			
@@ -49,7 +83,7 @@
 				string queueKey = string.Empty;
 				
 				// Looks for the first queue entry whose unit id matches. Any match makes the
-				// method return false.
+				// state Queued.
 				foreach (KeyValuePair<string, UnitData> pair in currentCity.UnitsQueue)
 				{
 					if (pair.Value.Id == unit.Id)
@@ -60,17 +94,17 @@
 				}
 				
 				if (!string.IsNullOrEmpty (queueKey))
-					return false;
+					return RequirementsState.Queued;
 			}
 			
 			// requirements
 			Condition condition = DataHelper.GetUpgradeProblems (currentCity.Id, unit, 1);
 			
-			// An empty requirement list gives false. One or more requirements gives true.
+			// An empty requirement list gives Available. One or more requirements gives Blocked.
 			if (condition.Requirements.Count == 0)
-				return false;
+				return RequirementsState.Available;
 			
-			return true;
+			return RequirementsState.Blocked;
 		}	
 
 		protected override void AddUnitBlocks (UnitType unitType)
@@ -102,6 +136,10 @@
 			_scroll.CleanChilds();
 			base.FillPanel();
 			LockUpdate(false);
+
+			// Recorded after the unlock, so a failing lookup cannot leave the panel locked.
+			_filledUnitId = Data.Get<UnitId>("unitId");
+			_filledState = FindRequirementsState(_filledUnitId);
 		}
 
 		protected override void ResearchUpdate (UpdateTypes type, ResearchEventData data)
@@ -109,7 +147,20 @@
 			// Only Update events trigger a refill. Other update types are ignored.
 			if (type == UpdateTypes.Update)
 			{
+				UnitId previousUnitId = _filledUnitId;
+				bool wasBlocked = _filledState == RequirementsState.Blocked;
+
 				FillPanel();
+
+				// The selection may have changed since the last fill, so a different unit does not
+				// count as unlocked.
+				if (wasBlocked && _filledState == RequirementsState.Available
+					&& _filledUnitId == previousUnitId)
+				{
+					System.Action<UnitId> handler = UnitUnlocked;
+					if (handler != null)
+						handler(_filledUnitId);
+				}
 			}
 		}
 	}
